Saving a stock-in bill only notices a line whose drug no longer exists, and only once booking is under way. A line with a zero or negative count, a zero or negative packing, a negative price, or a production day after its valid date is booked as it stands. Such a bill should be refused whole before any stock moves. The message should name the drugs and batches at fault, missing drugs included, so that the user can fix them together, and stay short on a long bill. Zero prices and lines without a valid date must still save.

Save reads the pending lines, refuses an empty set, and goes straight into InTrans. Inside the loop, the only question asked of a line is whether its drug is found. After that the line is handed to GetOrAddDetail, and its count goes to Move as typed. Nothing between the empty check and the booking looks at the numbers or the dates.

That matters most for the count. This is the path that books goods in, yet a line with a count of -5 reaches Move with -5, which probably takes five units out of a batch under a stock-in bill. A count of zero probably leaves a batch and a record that mean nothing. A packing of zero or less and a price below zero are just as senseless, and they go into the stock row through DrugStock and on to GetOrAddDetail. The entry screen probably catches some of this, but Save turns pending lines into stock, so it should not depend on that.

Dates have the same gap. The line's valid date and production date are both passed to GetOrAddDetail without being compared. If someone types them into each other's box, the batch is booked as made after it expires. Anything that later picks batches by expiry probably reads that wrong date as fact.

The obvious small fix is to throw more StoException cases beside the existing one for a missing drug. I decide against it for two reasons. The throw sits inside the loop, so earlier lines have already been through Move when a later line turns out bad, and the save then leans on the transaction to undo them. It also stops at the first fault, so a bill with three bad lines takes three attempts to put right.

So I check the whole bill between the empty check and InTrans, and return with RetErr like the other refusals there. LineErrors yields every fault of one line, and Save gathers them over all lines. Because the return comes before the transaction starts, a refused bill books nothing and the pending lines stay as they are for correction.

The missing drug belongs in the same check, otherwise the user would still meet it separately afterwards. That means looking up each drug before the transaction, so I pair each line with its drug once and let the loop use that pair. It remains one query per line. The text for a missing drug stays the drug name followed by 药品不存在, but it now arrives as a returned error and no longer as a StoException from inside InTrans. InTrans probably turns that exception into an error result already; whether anything relies on the exception itself still has to be checked. A drug deleted in the instant between the lookup and the booking would no longer be noticed, which I accept as a very small window.

Take a bill with 甲药 in batch B1, count 10, and 乙药 in batch B2, count -5. Under the present lines both drugs are found and Move is called with 10 and then with -5. Under the new lines the first line yields nothing and the second yields 乙药（批号：B2） 入库数量必须大于0, so Save returns that text and neither Move call happens. The batch number is there because one drug can appear on a bill in several batches, and the name alone would not tell the user which line to open. A line without a batch number gets just the drug name.

For the dates, take a production date of 2025-03-10 and a valid date of 2024-03-09. Today both values go to GetOrAddDetail. With the check, the production date is later than the end of 2024-03-09 and the line is refused with 生产日期晚于有效期. I compare against the end of the valid day because a production date may carry a time: a line made at 15:00 today with no valid date gets today at midnight, and a plain comparison would refuse it wrongly. I reach the end of the day by adding one tick less than a day. Adding a whole day would overflow for a valid date of 9999-12-31, which is a plausible way to write that goods never expire.

The fallback to today's date for a line without a valid date stays. The check has to judge the same date that the batch will carry, so I put the fallback in LineValidDate and use it both in the check and in the GetOrAddDetail call. Refusing lines without a valid date, or lines already expired, is tempting, but people may book such goods in on purpose, and that is a rule for the users to decide.

Zero prices also stay allowed, since free goods are a normal delivery, and only values below zero are refused. For the count and the packing, zero is refused too. The packing rule is the one I would confirm against existing data, because some drug could have been entered with a packing of 0 and would now need correcting before it can be booked in.

Listing every fault has a cost on a long bill: sixty bad lines would give an unreadable message. LineErrorText therefore shows the first five and then states the total. With seven faults the user reads five of them followed by 等共7处问题. With exactly five, all are shown and no total is added. The total counts faults, not lines, because one line can have a wrong count and a negative price at once.

Tests should pin down that a bill with one good and one bad line changes no batch and keeps its pending lines, and that two missing drugs are both named in one reply. They should cover a count of 0 and of -5, a buying price of 0 against -1, a production date equal to the valid date, and one a day later. A valid date of 9999-12-31 must pass without an exception, and a clean bill must still save. Five and six faults settle the boundary of the shortened message.

@@ -1,11 +1,14 @@
 /*
  * Books stock in from a supplier. Save checks the supplier, department and bill id, then reads the
- * pending lines for the bill and record type. In one transaction it finds or creates a batch per
+ * pending lines for the bill and record type. Each line's drug, count, packing, prices and dates
+ * are checked before anything is booked, and one bad line refuses the whole bill with a message
+ * that names what is wrong. In one transaction it then finds or creates a batch per
  * line, moves the line's count into it, inserts the header and deletes the pending lines.
  * SetCancel reverses a saved bill through ReverseBill and flags it cancelled; GetMains pages the
  * saved bills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 入库：the typed lines become batches of the department's stock, bought from a supplier.
+    /// A bill with a line that cannot be booked is refused whole, before any stock moves.
     /// </summary>
     public class StoInBLL : StoActionBLL
     {
@@ -51,6 +55,49 @@
             return m;
         }
 
+        /// <summary>
+        /// How many faults a refused bill spells out; the rest are only counted.
+        /// </summary>
+        const int MaxLineErrors = 5;
+
+        /// <summary>
+        /// The valid date a line's batch is booked with: today's date when the line has none.
+        /// </summary>
+        static DateTime LineValidDate(Sto_RecordTmp row)
+        {
+            return row.ValidDate ?? DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Everything that keeps a pending line from being booked in; empty when the line is fine.
+        /// </summary>
+        static IEnumerable<string> LineErrors(Sto_RecordTmp row, Med_Drug drug)
+        {
+            if (drug == null) yield return row.DrugName + " 药品不存在";
+            // One drug may be on the bill in several batches, so the batch is named as well.
+            var name = row.BatchNo.IsEmpty() ? row.DrugName : row.DrugName + "（批号：" + row.BatchNo + "）";
+            // The count is moved into the batch as it stands, so it has to be a real quantity.
+            if (row.Count <= 0) yield return name + " 入库数量必须大于0";
+            if (row.PackCount <= 0) yield return name + " 包装数量必须大于0";
+            // A price of zero is allowed: free goods are booked in as well.
+            if (row.BuyPrice < 0) yield return name + " 进价不能小于0";
+            if (row.SellPrice < 0) yield return name + " 售价不能小于0";
+            // Compared with the end of the valid day, because a production date may carry a time.
+            // A whole day is not added: that would overflow for a valid date of 9999-12-31.
+            var validEnd = LineValidDate(row).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (row.ProductionDate > validEnd) yield return name + " 生产日期晚于有效期";
+        }
+
+        /// <summary>
+        /// The message for a refused bill: the first faults, and the total when there are more.
+        /// </summary>
+        static string LineErrorText(List<string> errors)
+        {
+            var text = string.Join("；", errors.Take(MaxLineErrors));
+            if (errors.Count > MaxLineErrors) text += "；等共" + errors.Count + "处问题";
+            return text;
+        }
+
         public ApiResult<RetPrintData> Save(ArgSave arg)
         {
             // RecordType is normalised once and written back to arg, because the same value
@@ -67,6 +114,15 @@
             if (DB.QueryExist<Sto_In>(s => s.Id == arg.MainId)) return RetErr<RetPrintData>("单据已经保存");
             var rows = GetTmpRows(arg.MainId, arg.DeptId, arg.RecordType);
             if (rows.Count == 0) return RetErr<RetPrintData>("没有需要保存的明细");
+            // Each line is paired with its drug and checked here, so a bad line refuses the bill
+            // before any stock moves and all faults are reported together.
+            var lines = rows.Select(s => new
+            {
+                Row = s,
+                Drug = DB.Query<Med_Drug>(d => d.Id == s.DrugId).ToEntity(),
+            }).ToList();
+            var errors = lines.SelectMany(s => LineErrors(s.Row, s.Drug)).ToList();
+            if (errors.Count > 0) return RetErr<RetPrintData>(LineErrorText(errors));
             return InTrans(() =>
             {
                 var main = Stamp(new Sto_In
@@ -84,13 +140,11 @@
                     RecordType = (int)type,
                     RecordTypeName = type.ToString(),
                 });
-                foreach (var row in rows)
+                foreach (var line in lines)
                 {
-                    var drug = DB.Query<Med_Drug>(s => s.Id == row.DrugId).ToEntity();
-                    // A missing drug stops the save with a StoException naming the drug.
-                    if (drug == null) throw new StoException(row.DrugName + " 药品不存在");
-                    // A line without ValidDate gets today's date.
-                    var d = GetOrAddDetail(dept.DeptId, DrugStock(drug, row), row, row.BatchNo, row.ValidDate ?? DateTime.Now.Date, row.ProductionDate, supplier.Id, supplier.SupplierName, arg.SupplierBNo, type);
+                    var row = line.Row;
+                    // The batch carries the same valid date that the line was checked against.
+                    var d = GetOrAddDetail(dept.DeptId, DrugStock(line.Drug, row), row, row.BatchNo, LineValidDate(row), row.ProductionDate, supplier.Id, supplier.SupplierName, arg.SupplierBNo, type);
                     // The line's count is booked into the batch under the bill's type, with Ex01
                     // passed through.
                     Move(d, row.Count, type, main.Id, row.Id, main.BNo, row.Ex01);
